The GUI time step that UI screens subtract from their timers is not a time at all. It is set to a fixed 0.1 on every GUI event, whatever the real frame time. A check-point timer therefore runs at a speed that depends on frame rate and on how many GUI events arrive. It should advance with real elapsed seconds, once per drawn frame, and ignore long stalls.

At the end of OnGUI, the code measures the gap since `lastTime` in milliseconds. It assigns that to `GUIdt` only when it is below 0.1, and then unconditionally overwrites `GUIdt` with 0.1f. The `> 2` check can never fire after that, because `GUIdt` is always exactly 0.1. OnGUI also runs once per GUI event, so a typical frame with a Layout and a Repaint pass publishes 0.1 twice. Mouse and key events add more. The check-point screen subtracts `GUIdt` from `timerforcheckSaveTime`, probably also from its own OnGUI. Its timer therefore counts GUI events, not time. At 60 fps with two events per frame it drains 12 units per real second. At 30 fps it drains 6. Stray input events speed it up further.

The intent is clear from the leftover code: it tries to turn the wall-clock gap into a step and to discard unreasonable gaps above 2. I keep that shape, but measure the gap in seconds with `TotalSeconds` instead of milliseconds. I also let the measured value be what is published. The "2" limit then reads naturally as two seconds, so a stall from a pause or a breakpoint counts as zero play time. I give that limit a name next to the field so the bound is not a bare number in OnGUI. A negative gap, which DateTime.Now can produce when the system clock is adjusted, is treated as zero too.

To stop the multiple-events-per-frame inflation, only the Repaint event measures and publishes a step, and every other event resets `GUIdt` to 0. I considered publishing the step on every event and letting callers filter by event type. That would mean changing every consumer, and the point of a shared `GUIdt` is that callers can subtract it blindly. With the reset, script order does not matter. A consumer that runs after UIInterface within an event sees the elapsed value during Repaint and 0 otherwise. One that runs before sees the elapsed value on the first event after a Repaint, which UIInterface then zeroes. Either way each consumer gets the step once per drawn frame, as long as its OnGUI runs on every event. `lastTime` is only advanced on Repaint, so the step spans from one Repaint to the next.

Examples: at a steady 60 fps, the current lines give 0.1 + 0.1 = 0.2 per frame. The new lines give about 0.0167 on the Repaint and 0 on the Layout, so about 1 per second. After a 5-second hitch, the current lines still give 0.1 per event, and the new ones give 0. The first Repaint after a long load is also beyond two seconds since Awake, so it yields 0 rather than a huge jump.

A test should pin three things. A Layout event leaves `GUIdt` at 0. A Repaint following 50 ms later yields roughly 0.05. A Repaint after more than two seconds, or after a backwards clock step, yields 0. Consumers that were tuned against the fixed 0.1 per event now tick in real seconds, and that is the point of the fix.

@@ -30,7 +30,13 @@
 	private int myLoadSaveSlot;
 	private bool myLoadIsNewGame;
 	private int myLoadSceneId;
+	/// <summary>
+	/// Real seconds since the previous Repaint pass. Only the Repaint event publishes a value;
+	/// every other GUI event sets it back to 0, so code that subtracts it in OnGUI advances once
+	/// per drawn frame. Gaps longer than MAX_GUI_DT (pauses, stalls) count as 0.
+	/// </summary>
 	public float GUIdt;
+	private const float MAX_GUI_DT = 2f;
 	private DateTime lastTime;
 
 	void Awake()
@@ -178,17 +184,22 @@
 			}
 		}
 
-		TimeSpan ts = (DateTime.Now - lastTime);
-		float tempGUIdt = (float)ts.TotalMilliseconds;
-		if (tempGUIdt < 0.1f)
-		GUIdt = tempGUIdt;
-		lastTime = DateTime.Now;
-		GUIdt = 0.1f;
-		if (GUIdt > 2)
+		if (Event.current.type == EventType.Repaint)
+		{
+			TimeSpan ts = (DateTime.Now - lastTime);
+			float tempGUIdt = (float)ts.TotalSeconds;
+			lastTime = DateTime.Now;
+			// A backwards clock step or a long stall is not real play time.
+			if (tempGUIdt < 0 || tempGUIdt > MAX_GUI_DT)
+			{
+				tempGUIdt = 0;
+			}
+			GUIdt = tempGUIdt;
+		}
+		else
 		{
 			GUIdt = 0;
 		}
-		lastTime = DateTime.Now;
 	}
 
 	public Vector2 transformedPoint(Vector2 point)
